The level-end transition does not work as intended. During the zoom the screen cover barely darkens, because the per-frame fade-back cancels it out. With several cameras, the next scene loads as soon as any one camera is zoomed in. The cover should visibly fade in, and every camera should finish zooming before the scene loads.

While `transitioning` is true, `Update` starts a `Transition` coroutine every frame. After `fade_delay`, each coroutine takes one zoom step and adds `Time.deltaTime` to the alpha of the "Fade" image. `FadeIn` still runs unconditionally in the same `Update` and subtracts `Time.deltaTime` from that same alpha whenever it is above zero, so the two roughly cancel. With one camera at size 1 and frames of 0.02s, the alpha hovers around 0.02 for the whole zoom instead of climbing. Once the zoom passes 0.75 the scene simply cuts.

A second problem sits inside the camera loop. The `else` branch calls `SceneManager.LoadScene` for the first camera already at or below 0.75, even if another camera is still zoomed far out. With cameras at sizes 5 and 0.7, the scene loads on the very first step. The fade is also applied once per zooming camera, so its speed depends on how many cameras exist.

The simplest fix for the fade is to let `FadeIn` run only while no transition is under way. It exists to clear the cover at scene start, and a transition means the cover should be going the other way. Keeping `FadeIn` and slowing it would still leave the two fighting. For the cameras, the loop should only zoom and record whether any camera is still above 0.75. After the loop, it fades the cover once per step if something is still zooming, and otherwise loads `next_scene`. Under the new lines, sizes 5 and 0.7 keep zooming the first camera for about 4.25 seconds before loading. A single camera at 1 now fades the cover up by roughly 0.02 per frame.

Edge cases: during the `fade_delay` wait the cover now holds still rather than fading out, which is harmless. If `Camera.allCameras` is empty, the scene now loads right away instead of never. Both comments describing the old behaviour need to match the new behaviour. A test should check that the alpha rises across transition frames, and that `LoadScene` is not reached while any camera is above 0.75.

@@ -71,8 +71,10 @@
             StartCoroutine(Transition());
         }
 
-        // Runs even during a transition and subtracts from the same alpha the coroutines add to.
-        FadeIn();
+        // Only while no transition is under way, so it does not undo the fade the coroutines add.
+        if (!transitioning){
+            FadeIn();
+        }
 
         // check for simple toggles
         CheckToggles();
@@ -102,20 +104,26 @@
     IEnumerator Transition(){ // zoom in and fade the cover in, then load the next scene
         yield return new WaitForSeconds(fade_delay);
 
+        // With several cameras, the scene loads only once every one has zoomed to 0.75 or below,
+        // and the cover fades in by one step per frame, not one per camera.
+        bool zooming = false;
         foreach(Camera camera in Camera.allCameras)
         {
-            // With several cameras, the scene loads as soon as any one has zoomed to 0.75 or
-            // below.
             if (camera.orthographicSize > 0.75) // only zoom in so far
             {
+                zooming = true;
                 camera.orthographicSize -= Time.deltaTime;
                 if(camera.GetComponent<CameraController>() != null) camera.GetComponent<CameraController>().y_adjust *= 0.99f;
-                Color fc = GameObject.Find("Fade").GetComponent<Image>().color;
-                GameObject.Find("Fade").GetComponent<Image>().color = new Color(fc.r, fc.g, fc.b, fc.a + Time.deltaTime);
             }
-            else{
-                SceneManager.LoadScene(next_scene);
-            }
+        }
+
+        if (zooming)
+        {
+            Color fc = GameObject.Find("Fade").GetComponent<Image>().color;
+            GameObject.Find("Fade").GetComponent<Image>().color = new Color(fc.r, fc.g, fc.b, fc.a + Time.deltaTime);
+        }
+        else{
+            SceneManager.LoadScene(next_scene);
         }
     }
 
